The map list screen should only start reporting the visible map once its scroll content is known. Today the first report is attempted in Awake, before the content has been looked up. The map list also has no way to stop the half-second check that derives the visible map id and announces it, for example while the list is hidden or the screen is torn down. It cannot say which map is currently visible. Every listener gets the same map id again twice a second.

What is wanted:
- tracking starts when the map list is initialised;
- it can be stopped and restarted;
- the current map id can be read;
- there is an opt-in way to announce only real changes, while keeping today's behaviour by default.

The map id logic lives in SetMapIdButton. It reads ContentRoot.anchoredPosition.y and applies four thresholds in turn. Then it dispatches SetMapIdEvent with ceObj on every run and reschedules itself on the logic scheduler after 0.5 seconds, under the fixed key "SetMapIdEventSchedule". The chain is started from Awake, which calls SetMapIdButton before LoadSprite and before the hair prefab is loaded.

The ordering in Awake is the first thing to fix. ContentRoot is private and is only assigned at the end of initMapRoot. When Awake runs, the field has not been set, so the very first line of SetMapIdButton dereferences a null RectTransform. That throws, so the rest of Awake does not run either. As written, the polling chain never gets its first Schedule call, and LoadSprite and the hair effect load are skipped with it. Whatever tracking the screen is meant to have therefore has to be started at the point where ContentRoot actually exists, which is the end of initMapRoot. The game controller already calls initMapRoot, so that caller starts tracking without any change on its side.

Beyond the start-up order, the chain is a one-way street. Once it runs, nothing can halt it. A popup that covers the list, or the destruction of the object, leaves a callback rescheduling itself forever. The only way to learn the visible map is to subscribe to the event, and the event fires twice a second whether or not anything moved. The existing comment states that last point openly, so it is deliberate behaviour that listeners may lean on. I will not change it by default.

I add three things.

First, a tracking switch exposed as StartMapIdTracking and StopMapIdTracking, with an IsTrackingMapId property. Start sets the flag and runs a check at once. SetMapIdButton reschedules itself only while the flag is set.

Second, a read-only CurrentMapId. It holds ceObj.MapId after each check and is -1 before the first one.

Third, a public BroadcastOnlyOnChange field, defaulting to false. When it is set, SetMapIdEvent is dispatched only when the map id differs from the last one sent. A separate BroadcastMapId method sends the current id on demand, regardless of that option, so a listener that subscribes late can still be brought up to date.

Stopping needs care, because I do not know whether the scheduler offers a way to cancel a keyed entry. The file never calls one, so I will not assume it exists. Instead the scheduled lambda checks the flag before calling SetMapIdButton. That alone is not enough for a quick stop followed by a start. The old pending callback would still find the flag set and fire, and if the scheduler does not replace entries by key, there would be two chains. So I add an integer generation, mTrackingVersion, bumped by both Start and Stop. Each lambda captures the value current when it was scheduled and does nothing if that value has moved on. This works whether or not the fixed key replaces an earlier entry, which it probably does, though that still has to be checked.

Using a flag and a version in the lambda is better than relying only on the key, and better than rescheduling unconditionally and filtering inside the check. Stopping should mean no further event is ever dispatched, not one more event half a second later.

SetMapIdButton gets an early return while ContentRoot is null. After the Awake call goes, that case can only arise if someone calls StartMapIdTracking or SetMapIdButton before initMapRoot. Returning there means nothing is rescheduled. A later initMapRoot starts the chain properly through StartMapIdTracking.

OnDestroy calls StopMapIdTracking, so a pending callback on a destroyed root sees a stale generation and returns. SetMapIdButton stays public with its name unchanged. An outside call still computes the id and dispatches under the same rules. It only reschedules while tracking is on, which it is from initMapRoot onwards.

Change detection compares against mLastSentMapId, initialised to -1. ceObj.MapId is assigned only the literals 0 to 3, so it is probably an int, and -1 can never match a real id; the first dispatch therefore always goes out. The dispatch is moved into a small private DispatchMapId, so the periodic path and BroadcastMapId both record what was last sent. BroadcastMapId refuses to send while CurrentMapId is still -1, because before the first check ceObj only carries its default value rather than a position-derived id. The thresholds themselves, including the band between 6700 and 6850 that keeps the previous id, stay exactly as they are, and so does their comment. The header comment and the comment above the dispatch both become incomplete, so I rewrite them to mention the option and the start and stop behaviour.

Take an example. With BroadcastOnlyOnChange left false and the content at y = 3000, every half second the check yields map 2, sets CurrentMapId to 2 and dispatches SetMapIdEvent with MapId 2, just as the current dispatch line does on each run. With BroadcastOnlyOnChange set to true, the first check at y = 3000 dispatches map 2, because the last sent id is -1. Checks after that at the same position dispatch nothing. Scrolling to y = 2800 makes the next check yield map 3, which differs from 2 and is dispatched. Scrolling into y = 6750 from map 1 keeps map 1 and, with the option on, sends nothing.

For StopMapIdTracking called between two checks: the pending lambda fires, sees the flag off and a newer generation, and returns. No event is sent and nothing is rescheduled. A StartMapIdTracking afterwards runs a check immediately and begins a fresh chain under the new generation.

Tests should pin several things down:
- Awake completes, so spriteDic gets its entries and the hair prefab loads, without touching ContentRoot.
- Tracking begins only after initMapRoot.
- Each check reschedules itself while tracking is on and stops after StopMapIdTracking.
- A stop followed immediately by a start leaves exactly one live chain.
- With the option off, the event count per check is unchanged. With it on, repeated checks at one position produce a single event, and a threshold crossing produces the next one.
- CurrentMapId reads -1 before the first check and matches the dispatched id after it.

@@ -1,7 +1,8 @@
 /*
  * Runs the map list screen: it loads the hair style sprites and a hair effect prefab, initializes
- * every MapGroupItem under the scroll content, and every half second derives the visible map id
- * from the content's scroll position and broadcasts it as SetMapIdEvent.
+ * every MapGroupItem under the scroll content, and, once that content is found, every half second
+ * derives the visible map id from the content's scroll position and broadcasts it as SetMapIdEvent.
+ * The check can be stopped and restarted, and the broadcast can be limited to changes of map id.
  */
 using CommonWorkFlow;
 using CommonWorkFlow.SoundManager;
@@ -17,6 +18,28 @@
     /// </summary>
     public GameObject mHairEfectPerObj { get { return HairEfectPerObj; } }
 
+    /// <summary>
+    /// The map id derived by the last check of the scroll position, or -1 before the first check.
+    /// </summary>
+    public int CurrentMapId { get { return mCurrentMapId; } }
+
+    /// <summary>
+    /// True while the half second map id check keeps rescheduling itself.
+    /// </summary>
+    public bool IsTrackingMapId { get { return isTrackingMapId; } }
+
+    /// <summary>
+    /// When true, SetMapIdEvent is only sent when the map id differs from the last one sent,
+    /// instead of on every check.
+    /// </summary>
+    public bool BroadcastOnlyOnChange = false;
+
+    private const string MapIdScheduleKey = "SetMapIdEventSchedule";
+    private bool isTrackingMapId = false;
+    private int mTrackingVersion = 0;
+    private int mCurrentMapId = -1;
+    private int mLastSentMapId = -1;
+
     private LogicScheduler _mScheduler; //计时器
     List<MapGroupItem> MapGroupItemList;
 
@@ -33,10 +56,14 @@
     // Use this for initialization
     void Awake()
     {
-        SetMapIdButton();
         LoadSprite();
 
         HairEfectPerObj = Resources.Load<GameObject>("Prefabs/PerEffects/hair_some");
+    }
+
+    void OnDestroy()
+    {
+        StopMapIdTracking();
     }
 
     //理发馆配置
@@ -56,10 +83,18 @@
             LevelUpBtnList.Add(MapGroupItemList[i].LevelUpBtnList);
         }
         ContentRoot = transform.Find("MapRroup/CyttingMapsScrollGroup/Viewport/Content").GetComponent<RectTransform>();
+
+        // The map id can only be derived once ContentRoot is known, so tracking starts here.
+        StartMapIdTracking();
     }
 
     public void SetMapIdButton()
     {
+        // Nothing to read until initMapRoot has found the scroll content.
+        if (ContentRoot == null)
+        {
+            return;
+        }
         // Thresholds on the content's y position; later checks override earlier ones, so y = 3000
         // passes the 6700 and 4750 checks and yields map 2, while y between 6700 and 6850 keeps
         // the previous MapId.
@@ -79,14 +114,64 @@
         {
             ceObj.MapId = 3;
         }
-        // The event is sent on every run, even when MapId did not change, and the method then
-        // reschedules itself under one fixed key.
+        mCurrentMapId = ceObj.MapId;
+        // The event is sent on every run, even when MapId did not change, unless
+        // BroadcastOnlyOnChange is set; then only a MapId different from the last one sent goes out.
+        if (!BroadcastOnlyOnChange || mLastSentMapId != ceObj.MapId)
+        {
+            DispatchMapId();
+        }
+
+        // While tracking is on, the method reschedules itself under one fixed key; a callback left
+        // over from a stopped or restarted tracking does nothing when it fires.
+        if (isTrackingMapId)
+        {
+            int version = mTrackingVersion;
+            GameController._instance.mLogicScheduler.Schedule(() =>
+            {
+                if (isTrackingMapId && version == mTrackingVersion)
+                {
+                    SetMapIdButton();
+                }
+            }, 0.5f, MapIdScheduleKey);
+        }
+    }
+
+    /// <summary>
+    /// Starts, or restarts, the half second map id check and runs the first check at once.
+    /// </summary>
+    public void StartMapIdTracking()
+    {
+        isTrackingMapId = true;
+        mTrackingVersion++;
+        SetMapIdButton();
+    }
+
+    /// <summary>
+    /// Stops the half second map id check; a check that is already scheduled does nothing.
+    /// </summary>
+    public void StopMapIdTracking()
+    {
+        isTrackingMapId = false;
+        mTrackingVersion++;
+    }
+
+    /// <summary>
+    /// Sends SetMapIdEvent for the current map id right away, even when BroadcastOnlyOnChange is set.
+    /// </summary>
+    public void BroadcastMapId()
+    {
+        if (mCurrentMapId < 0)
+        {
+            return;
+        }
+        DispatchMapId();
+    }
+
+    private void DispatchMapId()
+    {
         CommonWorkFlow.CommonFlowEventMonitor._ins.DispatchDBEvent("SetMapIdEvent", ceObj);
-
-        GameController._instance.mLogicScheduler.Schedule(() =>
-        {
-            SetMapIdButton();
-        }, 0.5f, "SetMapIdEventSchedule");
+        mLastSentMapId = ceObj.MapId;
     }
 
     #region -------------加载hair图片--------------
